The three on-screen readouts print numbers at whatever precision each value happens to carry. A roll command can read "90, 0.5" one moment and "271.384, 0.4718" the next, so the text keeps changing length and is hard to follow while the device moves. The gyro angles use a precision of their own, which makes them awkward to compare with the headings. Let whoever sets up the display choose, in the inspector, one fixed number of decimal places, from 0 to 4, for all three readouts. Displays that do not opt in must read exactly as they do today.

This component turns live values into text, and at present it has no say in how the numbers look. The roll command handler concatenates `e.Heading`, a comma and `e.Speed`, so each value is rendered by its default conversion. The adjusted heading handler calls `ToString()` with no argument, and `Update` does the same on the gyro's Euler angles. All three leave precision to the type being printed.

That is poor for a readout meant to be watched while something moves. Heading 90 with speed 0.5 gives "90, 0.5", and heading 271.384 with speed 0.4718 gives "271.384, 0.4718". The string grows and shrinks between events, and the digits that matter shift sideways. The gyro line has a different problem: `Vector3.ToString()` already rounds its components, to a precision that depends on the Unity version, so it rarely matches the headings beside it.

The need is a single precision shared by all the readouts, chosen where the `Text` references are already assigned. I add two serialized fields, `_useFixedDecimals` and `_decimalPlaces`. The switch is off by default, because existing scenes hold displays saved without these fields and those have to keep their present text. Unity gives a missing serialized field its initial value, so such a display loads with the switch off and one decimal place waiting should someone turn it on.

I considered a single integer with a special value such as -1 for "leave the numbers alone". It saves a field, but it puts a magic number in the inspector and spoils a simple slider. A free-form format string is another possibility, and more flexible, but a mistyped format could throw in the handlers or print nonsense, and nobody needs exponents or currency here. A checkbox with a slider limited to 0 through 4 by `Range` says what it does and cannot be set to something invalid from the inspector.

For the headings and the speed I use one helper, `FormatReadout`, which takes an `object`. The members on the event arguments are probably floats, but composite formatting works with any numeric type, so the helper does not depend on that. With the switch off it returns `value.ToString()`, the same conversion the concatenation applies to a number today. With it on, it formats through `string.Format` and the current culture, which is also what the default conversion uses, so the decimal separator in those two readouts does not change when the option is enabled.

The gyro value needs its own branch. `Vector3` has a `ToString(string)` overload that applies the format to each component, whereas passing the vector through composite formatting only honours the format in Unity versions where the struct is formattable. Calling the overload directly avoids relying on that. Both routes take their format from `FixedDecimalFormat`, so the precision cannot drift apart between readouts.

With the option on and one decimal place, heading 271.384 and speed 0.4718 read "271.4, 0.5", and heading 90 with speed 0.5 reads "90.0, 0.5". With two places the first pair reads "271.38, 0.47". An adjusted heading of 12.5 reads "12.5" with the option off and "12.50" at two places. The comment in the roll command handler gives "90, 0.5" as the result without qualification, which would only hold with the option off, so it has to describe both cases.

Two consequences of rounding are worth accepting knowingly. A heading of 359.97 at one decimal place reads "360.0" rather than wrapping to zero; this is a display and no value is altered, so I prefer plain rounding to hidden wrapping. Zero decimal places suits headings but hides a fractional speed, since 0.4718 becomes "0". That is the result of an explicit choice, and the tooltip warns about it. The format is read every time text is written, so changing the slider in play mode shows on the gyro line in the next frame and on the other two at their next event.

A test should first pin down the default: with the switch off, a roll command of 90 and 0.5 must still give "90, 0.5", and the adjusted heading must match its plain `ToString()`. With the switch on, it should check both event readouts at one and two places, and at zero places where no decimal separator should appear. The gyro line depends on `Input.gyro`, so it is probably easiest to check by hand on a device, toggling the option while the scene runs.

@@ -3,6 +3,9 @@
  * adapter streams, the adjusted heading from the serialized provider on each update event, and the
  * device gyro's attitude as Euler angles every frame. The two event handlers are attached in Awake
  * and detached in OnDestroy, both through the same cached adapter.
+ *
+ * By default each number is shown at its own precision. With fixed decimals switched on in the
+ * inspector, all three readouts share one number of decimal places.
  */
 using Connection;
 using Scripts.Drive;
@@ -43,6 +46,23 @@
         [SerializeField]
         private Text _adjustedHeadingReadout;
 
+        [SerializeField]
+        [Tooltip("Show every readout with the same number of decimal places.")]
+        private bool _useFixedDecimals = false;
+        [SerializeField]
+        [Range(0, 4)]
+        [Tooltip("Decimal places shown when fixed decimals are on. 0 hides fractional speeds.")]
+        private int _decimalPlaces = 1;
+
+        /// <summary>
+        /// The numeric format shared by the readouts while fixed decimals are on, such as "F1" for
+        /// one decimal place.
+        /// </summary>
+        private string FixedDecimalFormat
+        {
+            get { return "F" + _decimalPlaces; }
+        }
+
         private void Awake()
         {
             _adjustedHeadingProvider.AdjustedHeadingUpdated +=
@@ -52,22 +72,42 @@
 
         private void Forceband_RollCommandReceived(object sender, RollCommandEventArgs e)
         {
-            // Heading 90 and speed 0.5 would read "90, 0.5".
-            _forceBandReadOut.text = e.Heading + ", " + e.Speed;
+            // Heading 90 and speed 0.5 would read "90, 0.5", or "90.0, 0.5" with fixed decimals on
+            // and one decimal place.
+            _forceBandReadOut.text = FormatReadout(e.Heading) + ", " + FormatReadout(e.Speed);
         }
 
         private void AdjustedHeadingProvider_GyroHeadingProvider_AdjustedHeadingUpdated(
             object sender, 
             MovementDataUpdatedEventArgs e)
         {
-            _adjustedHeadingReadout.text = e.AdjustedHeading.ToString();
+            _adjustedHeadingReadout.text = FormatReadout(e.AdjustedHeading);
         }
 
         private void Update()
         {
             // Unlike the other two readouts, which change only when their events fire, this one is
             // read from Input.gyro on every frame.
-            _gyroReadOut.text = Input.gyro.attitude.eulerAngles.ToString();
+            Vector3 attitude = Input.gyro.attitude.eulerAngles;
+
+            // Vector3 applies the format to each of its components.
+            _gyroReadOut.text = _useFixedDecimals
+                ? attitude.ToString(FixedDecimalFormat)
+                : attitude.ToString();
+        }
+
+        /// <summary>
+        /// Converts a single number to readout text, rounded to the chosen decimal places when
+        /// fixed decimals are on and at its own precision otherwise.
+        /// </summary>
+        private string FormatReadout(object value)
+        {
+            if (!_useFixedDecimals)
+            {
+                return value.ToString();
+            }
+
+            return string.Format("{0:" + FixedDecimalFormat + "}", value);
         }
 
         private void OnDestroy()
